PreloadComponent gives callers no way to follow a preload. After a segment is loaded, some components can still be waiting for their data, for example until a character is supplied, and nothing tells the rest of the game how many are left, which ones, or when the last is filled. Code that should wait, such as a loading screen, has to guess. Callers should be able to ask how many components are waiting, whether a given one is, and what share is filled, and to be told once when a load has nothing left to fill. Existing calls must keep working as they do today.

The pending components live in m_dicComponentInitialize, which is private. PreloadLevel hands that table to the sequence of the requested segment and returns nothing. Each ComponentInitialize overload fills one component and then removes its entry. So the class always holds the exact answer to "what is still waiting", yet it shares none of it. A caller that starts a load gets control back without learning whether every component is filled or some still sit in the table.

The overload that takes a CharacterBase makes this matter. It exists so that a component can be filled for a particular character, and that character probably arrives after the load itself has returned. In that stretch the level is loaded but not complete, and only this object knows it. InGameManager starts the preload through PreloadLevel, so a query on the same object is the natural place for anyone else to look.

I derive the numbers from the table instead of keeping a parallel list of expected components. The pending count is simply the table's Count, and asking about one component is a ContainsKey. The only extra number I need is how many components have been filled, because the table forgets an entry once it is removed. The total is then filled plus pending. This stays right even if a sequence replaces an existing entry, since one key still counts as one component.

I considered tracking progress separately for each segment. The table is shared and keyed by component alone, so an entry does not say which segment put it there. I would have to compare the table before and after each load, and decide who owns a component that two segments both want. That is a lot of guesswork for a question nobody needs answered to know whether the game can proceed. One figure for everything currently waiting matches the data structure that exists.

The filled count needs a starting point. I reset it at the start of PreloadLevel only when the table is empty, which means the previous work is done and a new round begins. If components are left over from an earlier load, the count carries on, so those leftovers and the new components are measured together. The consequence is that the share can fall: with three of four filled, a second load that adds four more and fills none yet takes it from 0.75 to 0.375. That is honest, because there really is more to do.

The delicate part is deciding when a load is finished. An empty table is not enough on its own. A sequence could add one component, have it filled, and only then add the next, and the table would be momentarily empty in between. Announcing there would be wrong. I therefore keep a flag that is lowered before Load and raised only after it returns, and the announcement requires both the raised flag and an empty table. The check runs once right after Load and again after every component that is filled.

Take a load that adds four components, fills three during the call and leaves one for a character. Today PreloadLevel returns with one entry in the private table and the caller learns nothing. With the new behaviour the pending count is 1, the share is 0.75 and no announcement has been made. When the character overload is then called for the last component, the entry goes, the count becomes 0, the share becomes 1, and the announcement fires once. Calling the overload again for the same component returns at the ContainsKey guard, as it does now, so it neither counts nor announces twice.

The other example is a load that adds nothing. Today it returns silently, and a waiting caller could not tell that from a load still in progress. Now the filled count is 0 and the table is empty, so the share is defined as 1 to avoid dividing zero by zero, and the announcement comes immediately after Load returns. A listener that waits for the end of every preload is then never left hanging on an empty segment. It does have to subscribe before calling PreloadLevel, since the announcement can happen inside that call.

Failures should keep their present shape. The lookup in m_dicSequence stays the first thing PreloadLevel does, so an unknown segment, or any segment after Clear, still throws KeyNotFoundException, and it does so before any progress state is touched. If Load itself throws, the exception passes through as before and the flag stays lowered, so a broken load is never reported as finished. If a component throws while being filled, its entry remains in the table as it does today and is still counted as pending.

Both overloads end in the same removal, and both now have to count and check as well. I put that in one private method so they cannot drift apart, and the comment explaining why the entry is removed moves there with it. The flag is lowered before the listeners run, which lets a listener start the next load without setting off the old announcement again. An exception from a listener will reach whoever made the call, which is how a plain C# event behaves and seems better than hiding it.

Initialize builds a fresh table, so it also has to zero the filled count and lower the flag. Clear empties the table, and there the same reset matters more: emptying by Clear is abandonment, not completion, and must not look like a finished load. Subscribers stay attached through Clear, since the same object can be initialized again and its listeners would still expect to hear from it.

Tests should pin the moment of the announcement above all: once for a load that completes inside the call, once after the last late component, never while a sequence is still adding, never after Clear, and never when Load throws. Beyond that, they should check the share at 0.75 and 1 in the four-component case, the value 1 for an empty load, the carry-over when a second load starts with leftovers, and the unchanged KeyNotFoundException.

@@ -21,6 +21,11 @@
     private Dictionary<SceneManager.eCOMPONENT, IComponentInitialize> m_dicComponentInitialize;
 
     private Dictionary<EPreloadSegment, PreloadSequence> m_dicSequence;
+
+    // Components filled since a load last started with an empty table.
+    private int m_iInitializedCount;
+    // True from the return of a load until its end has been announced.
+    private bool m_bFinishPending;
     #endregion;
 
     public static PreloadComponent instance {
@@ -40,6 +45,37 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per finished load, when no component is left waiting for data.
+    /// It can be raised inside PreloadLevel, so subscribe before calling that.
+    /// </summary>
+    public event System.Action onPreloadFinished;
+
+    /// <summary>
+    /// Number of components still waiting for data.
+    /// </summary>
+    public int pendingComponentCount {
+        get { return m_dicComponentInitialize.Count; }
+    }
+
+    /// <summary>
+    /// Filled share of the components, from 0 to 1. It is 1 when there is nothing to fill.
+    /// </summary>
+    public float preloadProgress {
+        get {
+            int iTotal = m_iInitializedCount + m_dicComponentInitialize.Count;
+            return iTotal == 0 ? 1f : (float)m_iInitializedCount / iTotal;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given component is still waiting for data.
+    /// </summary>
+    public bool IsComponentPending(SceneManager.eCOMPONENT eComponent)
+    {
+        return m_dicComponentInitialize.ContainsKey(eComponent);
+    }
+
     public override void Initialize()
     {
         m_kSceneManager = SceneManager.instance;
@@ -47,6 +83,8 @@
         
         m_dicSequence = new Dictionary<EPreloadSegment, PreloadSequence>();
         m_dicComponentInitialize = new Dictionary<SceneManager.eCOMPONENT, IComponentInitialize>();
+        m_iInitializedCount = 0;
+        m_bFinishPending = false;
         
         PreloadSequence kSeauence = null;
 
@@ -66,7 +104,18 @@
     public void PreloadLevel(EPreloadSegment ePreloadSegment)
     {
         // An unknown segment, or any segment after Clear, throws KeyNotFoundException here.
-        m_dicSequence[ePreloadSegment].Load(m_dicComponentInitialize);
+        PreloadSequence kSequence = m_dicSequence[ePreloadSegment];
+
+        // Components left over from an earlier load are measured together with the new ones.
+        if (m_dicComponentInitialize.Count == 0)
+            m_iInitializedCount = 0;
+
+        // The table can run empty while the sequence is still adding to it, so nothing is
+        // announced before Load returns.
+        m_bFinishPending = false;
+        kSequence.Load(m_dicComponentInitialize);
+        m_bFinishPending = true;
+        NotifyIfFinished();
     }
 
     /// <summary>
@@ -78,9 +127,7 @@
             return;
         
         m_dicComponentInitialize[eComponent].ComponentInitialize();
-        // Removing the entry makes repeat calls no-ops and lets a later load add this component
-        // again.
-        m_dicComponentInitialize.Remove(eComponent);
+        CompleteComponent(eComponent);
     }
 
     /// <summary>
@@ -92,13 +139,35 @@
             return;
 
         m_dicComponentInitialize[eComponent].ComponentInitialize(kCharacterBase);
+        CompleteComponent(eComponent);
+    }
+
+    private void CompleteComponent(SceneManager.eCOMPONENT eComponent)
+    {
+        // Removing the entry makes repeat calls no-ops and lets a later load add this component
+        // again.
         m_dicComponentInitialize.Remove(eComponent);
+        m_iInitializedCount++;
+        NotifyIfFinished();
+    }
+
+    private void NotifyIfFinished()
+    {
+        if (!m_bFinishPending || m_dicComponentInitialize.Count > 0)
+            return;
+
+        // Lowered before the call, so a handler may start the next load.
+        m_bFinishPending = false;
+        if (onPreloadFinished != null)
+            onPreloadFinished();
     }
 
     public void Clear()
     {
         m_dicComponentInitialize.Clear();
         m_dicSequence.Clear();
+        m_iInitializedCount = 0;
+        m_bFinishPending = false;
     }
 
     void OnDestroy()
